The door's code pad has no way to correct a mistake. Once a wrong digit is pressed, the only choices are to type four more digits so the bad one scrolls out of the table, or to press OK, which plays the lock sound and clears everything. Players who mistype the last digit of 2-8-3-9 have to start over.

Add a back key that takes the newest digit out of the entry. It should feel like the other keys: tap sound, press motion, the same input blocking, and no effect once the lock is solved.

The pad keeps the last four digits in m_AngoTBL, oldest at index 0 and newest at index 3. SetAngo shifts every entry one slot toward index 0 and writes the new digit at the end. ClearAngo zeroes the table, and OnOKButton calls it after a wrong code and after any press made before SHIKAKE57 is on. The only ways to change what is in the table are to push more digits in or to wipe it, so there is no undo for one bad digit.

A concrete case shows the problem. Pressing 2, 8, 3, 4 leaves [2,8,3,4]. Pressing 9 next gives [8,3,4,9], and OK fails. To recover, the player has to type 2, 8, 3, 9 again from the start, or press OK first and hear the failure sound. The rolling table hides this from anyone who types carefully, but a single slip costs the whole code.

The simplest fix is a key that runs SetAngo backwards. It shifts every entry one slot toward the end, drops the newest digit, and puts 0 in index 0, the value ClearAngo uses for an empty slot. I will call the helper RemoveAngo and place it right after SetAngo so the two read as a pair. The loop runs from m_AngoTBL.Length - 1 down to 1 and copies m_AngoTBL[ii - 1] into m_AngoTBL[ii], then writes m_AngoTBL[0] = 0. Take [2,8,3,4]: the loop gives [2,2,8,3] and then [0,2,8,3]. A 9 after that gives [2,8,3,9], which opens the lock. Today the same presses give [8,3,4,9] and a failure.

One limit needs to be stated in the code comment. A digit that has already been shifted out at index 0 cannot come back. Pressing 2, 8, 3, 9, 5 leaves [8,3,9,5]. The back key turns that into [0,8,3,9], and OK still fails, because the 2 was dropped when the 5 went in. Keeping a longer history just to support the back key would change what the table means and how OK reads it. The pad only ever compares four slots, so the single-step undo is the honest behaviour. Another case: pressing back on a freshly cleared table leaves it all zeros, which is harmless.

I also considered a full clear key instead, but pressing OK with a wrong code already does that, so it adds little. I considered an inactivity timeout, but it does not help with a slip the player notices right away. A back key is the smallest control that fixes the actual complaint.

The public entry point, OnBackButton, copies the shape of ButtonProc. It returns early once SHIKAKE58 is on, returns while m_OnButton is set, plays PlayButtonTapSound, updates the table, and starts CoButtonDown on the key's model. I keep it a separate method instead of routing it through ButtonProc with a special number, because ButtonProc uses its argument both as the stored digit and as the index into m_ButtonObj. A sentinel value there would break that. The guards are duplicated rather than shared, which matches how OnOKButton already repeats them.

The key's model has to be found the same way as the others, by path under the Door object in MoveEndProc. The digit keys and OK use door.transform.Find(...).gameObject directly, which throws if the path is missing. For the new key I take the Transform first and store null when it is not found. The code can then ship before the art has the extra model, and a missing model will not break MoveEndProc. That method also opens the panel and loads every other key. I will name the path door_shikake_BACKbutton, following the existing door_shikake_OKbutton.

With a possible null model, CoButtonDown needs one change. It reads _obj.transform.localPosition right after setting m_OnButton, so a null object would throw inside the coroutine and leave m_OnButton stuck at true. That would lock the whole pad. The fix is a guard placed right after m_OnButton = true. When _obj is null, it waits the same 0.05 seconds, clears m_OnButton, and ends with yield break. The back key then blocks input for exactly as long as any other press, just without moving a model. The normal path with a real object, including the posBak restore, stays as it is.

Before SHIKAKE57 is on, the back key still edits the table. That does not matter, because OnOKButton clears the table in that state anyway. After the lock is solved, the SHIKAKE58 check makes the key do nothing, like every other key on the pad. The back key never plays the lock sound and never touches the answer check, so existing OK behaviour is unchanged. The digit presses and OK presses used in the tests still produce the same sounds and the same tables.

Two comments become inaccurate and need updating. The file header lists how the table changes, and should now say that a back key takes the newest digit out again. The m_AngoTBL summary says the code is judged on "the last four digits pressed since the last clear." That is no longer true once a pressed digit can be taken back, so it should say the code is judged on the digits still in the table. A new field, m_BackButtonObj, goes next to m_OKButtonObj with the same comment style, and its comment notes that it may be null.

Tests should pin down three things. The first is the recovery case: 2, 8, 3, 4, back, 9, then OK should not report the lock key sound, and the screen should move on. The second is the limit: 2, 8, 3, 9, 5, back, then OK should still play the lock key sound. The third is that a back press with no model attached still blocks input for the press time, so a digit sent immediately after is ignored. The test harness probably drives screens by method name, the way it sends "Screen340 OnButton" plus a digit, so "Screen340 OnBackButton" should be reachable the same way. That still has to be checked.

@@ -4,7 +4,8 @@
  * models and the OK model by path. Each digit shifts into a four-slot table that keeps the last
  * four digits pressed. OK succeeds when they read 2, 8, 3, 9 and SHIKAKE57 is on; it then saves
  * SHIKAKE58 and moves to screen 350 after one second. Wrong or premature OK presses clear the
- * table, and m_OnButton blocks input during each 0.05-second press.
+ * table, and m_OnButton blocks input during each 0.05-second press. A back key takes the newest
+ * digit out of the table again, so one mistyped digit can be fixed without retyping the code.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,11 +20,13 @@
 	public GameObject m_GrpButtonObj;										// グループボタンを格納
 	private GameObject[] m_ButtonObj = new GameObject[10];					// ボタンを格納
 	private GameObject m_OKButtonObj;										// OKボタンを格納
+	private GameObject m_BackButtonObj;										// 戻るボタンを格納（モデルが無い場合はnull）
 	private bool m_OnButton = false;                                        // ボタン操作中
 
 	/// <summary>
 	/// Oldest digit at index 0, newest at index 3. All zeros after ClearAngo, so the code is judged
-	/// only on the last four digits pressed since the last clear.
+	/// only on the digits still in the table since the last clear; OnBackButton takes the newest
+	/// one out again and refills index 0 with 0.
 	/// </summary>
 	private int[] m_AngoTBL = new int[4];									// 暗号の入力値を格納
 
@@ -74,6 +77,11 @@
 		m_ButtonObj[8] = door.transform.Find("Grp_door_R/door_shikake_button8").gameObject;
 		m_ButtonObj[9] = door.transform.Find("Grp_door_R/door_shikake_button9").gameObject;
 		m_OKButtonObj  = door.transform.Find("Grp_door_R/door_shikake_OKbutton").gameObject;
+
+		// 戻るボタン画像を取得する
+		// The back key's model may not exist; it then stays null and the key works without moving.
+		Transform backTrans = door.transform.Find("Grp_door_R/door_shikake_BACKbutton");
+		m_BackButtonObj = (backTrans != null) ? backTrans.gameObject : null;
 	}
 
 	// OKボタンを押した時の処理
@@ -125,9 +133,39 @@
 		}
 	}
 
+	// 戻るボタンを押した時の処理
+	public void OnBackButton() {
+		// クリア済みの場合は処理を行わない
+		if (ApplicationController.eventInfo[Const.Event.SHIKAKE58] == Const.EventInfo.ON) {
+			return;
+		}
+
+		// ボタン操作中の場合は処理を行わない
+		if (m_OnButton) {
+			return;
+		}
+
+		// ボタンタップ音を再生する
+		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
+
+		// 最後に入力した暗号を取り消す
+		RemoveAngo();
+
+		// ボタンを移動させる
+		StartCoroutine(CoButtonDown(m_BackButtonObj));
+	}
+
 	// ボタンを移動させる処理
 	private IEnumerator CoButtonDown(GameObject _obj) {
         m_OnButton = true;
+
+		// A key without a model still blocks input for the same press time, it just does not move.
+		if (_obj == null) {
+			yield return new WaitForSeconds(0.05f);
+
+			m_OnButton = false;
+			yield break;
+		}
 
 		// posBak is taken before the z shift, so the button returns to its exact rest position;
 		// the m_OnButton guard stops a second press from shifting it again before the restore.
@@ -198,6 +236,19 @@
 		m_AngoTBL[m_AngoTBL.Length - 1] = _buttonNo;
 	}
 
+	// 最後に入力した暗号を取り消す
+	private void RemoveAngo() {
+		// Reverse of SetAngo: shifts every entry one slot toward the end, dropping the newest digit,
+		// and fills index 0 with 0 as ClearAngo does. For example, [2,8,3,4] becomes [0,2,8,3], so
+		// pressing 9 next gives [2,8,3,9]. A digit already shifted out of index 0 does not come back:
+		// [8,3,9,5] becomes [0,8,3,9].
+		for (int ii = m_AngoTBL.Length - 1; ii > 0; ii--) {
+			m_AngoTBL[ii] = m_AngoTBL[ii - 1];
+		}
+
+		m_AngoTBL[0] = 0;
+	}
+
 	// ボタン1が押された時の処理
 	public void OnButton1() {
 		ButtonProc(1);
